Auto scaling moves a trace to a lower scale in two cases where it should stay put. Right after a probe or scale change, a blank (NaN) reading is judged as a peak of zero, so the scale steps down although nothing has been measured. And when unsupported scales lie between the current scale and the next usable one, the 92% margin is skipped, so the trace can bounce between the two. Keep the current scale until a real reading exists, and make every step down clear the margin of the scale it lands on. Step-up behaviour and one supported step per call must stay.

The auto scaler keeps a short window of peak magnitudes and compares the largest of them with the scales the probe offers. The class summary says the samples are thrown away whenever the probe type or the full-scale value changes. That is sensible, because old peaks say little about a new setting. It also means the window is empty exactly when a fresh decision comes round, and the present code has no notion of an empty window.

The summary on DetermineTraceScale admits the gap: a NaN value adds no sample, but the decision still runs on the stored samples. If there are none, PeakValue starts from 0 and its loop has nothing to raise it. The comment in that loop spells out the effect, namely that BestScale then picks the smallest supported scale. So a missing reading is treated just like a signal that has been measured at rest.

Take a probe with supported scales 10, 20 and 50, and a trace that has just moved to 50. The next reading is NaN. Today the peak is 0, the best scale is 10, and it sits two indexes below the current one, so the limit is the plain 10. Since 0 is below 10, the search selects 20. If the caller applies that, the window is emptied again, and another blank reading takes the trace to 10.

The second weakness is in how the margin is chosen. The code subtracts the index of the best scale from the current index and multiplies by HYSTERSIS only when the difference is exactly 1. Any larger distance uses the bare full-scale value, on the reasoning that two or more steps of headroom leave the peak well under the scale. That holds only if the scales in between can be selected.

With scales 10, 20 and 50 where 20 is unsupported, it does not hold. At 50 with a peak of 9.5, the best scale is 10 and the index difference is 2, so 9.5 is compared with 10 and passes. The search skips 20 and lands on 10. The trace now sits at 95% of full scale, inside the band the margin exists to avoid. A following peak of 10.2 sends it straight back up to 50, because stepping up has no hysteresis.

Both faults share a cause: the step down is judged against something other than what will really happen. In one case the peak is not a measurement, and in the other the margin is tied to index distance and not to the destination. I want the decision to ask two plain questions. Is there any sample at all, and does the peak clear 92% of the scale that would be selected?

For the first question I add SampleCount, which holds the rule already used inside PeakValue: the whole array once the window has filled, otherwise the slots written so far. DetermineIfScaleChangeIsNeeded returns false when the count is 0, before it works out any scale, so traceScale is not touched. PeakValue takes its loop bound from the same method, so the two can't disagree about what counts as a sample.

I could have made PeakValue return NaN for an empty window instead. Its own comment warns against that, since comparisons with NaN go wrong quietly. In BestScale the test for a value below full scale would never be true, so the loop would run on to the largest supported scale and push the trace up. Skipping every NaN reading outright would also be wrong for this purpose: when samples are stored, a blank reading should still leave the decision to them, as it does now.

For the second question, StepDownIndex first finds the nearest supported lower scale and then takes the margin from that scale. The walk over the list is the same in both directions apart from its sign, so NearestSupportedIndex takes a step of 1 or -1 and replaces the two separate loops. It hands back the starting index when nothing supported lies that way, which the code that follows already reads as no change.

In the gap example, the target is 10 and the limit becomes 9.2, so a peak of 9.5 keeps the trace at 50, while a peak of 9 still steps down to 10. With 20 supported, the same peak of 9.5 at 50 is compared with 18.4 and moves to 20, as today. At 20 the target is 10, the limit is 9.2, and the trace stays, again as today.

There is one more difference to own up to. If two neighbouring supported scales lie closer together than the margin, the new rule is stricter even without a gap. Suppose 19 and 20 both sit below 50 and the peak is 18.8. Today the best scale is 19, two indexes away, so the step to 20 is allowed. Under the new rule the limit is 18.4 and the trace stays at 50. That is the margin doing its job, and scales that close are probably rare in practice.

I keep BestScale as the judge of direction and don't replace it with a comparison of the peak against the current full scale. It considers supported scales only, so if the current scale is itself unsupported it can still point upward for a peak below full scale. The upward branch therefore gives the same result as before, one supported step at once with no margin. The limit of one supported step per call also stays in both directions.

The existing tests feed -30 and expect a change, feed 9.5 twice and expect a change and then none, and feed 900 and expect none. Real readings always leave at least one sample, so the empty-window check doesn't affect them. The margin can only turn a step down into no step, so the expected refusals hold. The first 9.5 call probably steps to a larger intermediate scale, but it's worth checking that the test's list has no unsupported scale at that point.

New tests should pin down both faults. A NaN on a fresh scaler must return false and leave the passed scale alone, and so must a NaN straight after a scale change, while a NaN following a stored low sample should still allow the step down. For the gap, 9.5 at 50 with 20 unsupported must stay and 9 must land on 10. A peak of exactly 9.2 as computed from the margin should stay too, because the comparison is strict.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Keeps the last four peak magnitudes of one trace and suggests moving at most one supported
     /// scale up or down per call. Samples are discarded whenever the probe type or full-scale value
-    /// changes.
+    /// changes. No move is suggested until at least one new reading has been stored after that.
     /// </summary>
     internal class AutoScaler
     {
@@ -14,9 +14,10 @@
         private int sampleIndex;
         private bool samplesFull;
         /// <summary>
-        /// Hysteresis applies only when stepping down exactly one index. The peak must then be
-        /// below 92% of the lower scale, so with a 20 A lower scale the peak must stay under 18.4
-        /// A.
+        /// Hysteresis applies to every step down and never to a step up. The peak must be below
+        /// 92% of the scale being stepped to, which is the nearest supported lower one, however
+        /// many unsupported scales lie in between. With a 20 A target the peak must stay under
+        /// 18.4 A.
         /// </summary>
         private const double HYSTERSIS = 0.92;
         private const int SAMPLESIZE = 4;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Returns true and overwrites traceScale only when a different scale is chosen. Otherwise
-        /// traceScale is left untouched. A NaN value adds no sample, but the decision still runs on
-        /// the stored samples.
+        /// traceScale is left untouched. A NaN value adds no sample. The decision then runs on the
+        /// samples already stored, and when there are none the current scale is kept.
         /// </summary>
         internal bool DetermineTraceScale(Trace trace, double average, double min, double max, 
                             ref TraceScale traceScale)
@@ -84,6 +85,13 @@
                                         ref TraceScale traceScale)
         {
             
+            // A probe or scale change empties the window, and a NaN reading does not refill it. With
+            // nothing measured there is no peak to judge by, so the current scale is kept.
+            if (SampleCount() == 0)
+            {
+                return false;
+            }
+
             double scaleBeforeAutoScaling   = trace.Scale.FullScaleValue;
             // The up and down searches below treat a lower index as a smaller full scale, so the
             // probe's list must be in ascending order.
@@ -104,48 +112,15 @@
                 // lower scale is chosen. Later calls keep stepping down.
                 if (bestScaleForSample.FullScaleValue < trace.Scale.FullScaleValue)
                 {
-                    double bestScaleForSampleIncludingHysterisis = 0;
-                    int indexOfBestScaleForSample = trace.Probe.Scales.IndexOf(bestScaleForSample);
-
-                    // Take into consideration the 8% upper boundry if the user 
-                    // manually goes to the previoud FSM to prevent going back and forth between scales
-                    if (scaleIndexBeforeAutoScaling - indexOfBestScaleForSample == 1)
-                    {
-                        bestScaleForSampleIncludingHysterisis = HYSTERSIS * bestScaleForSample.FullScaleValue;
-                    }
-                    else // 'bestScaleForSample' is more than 1 indexes away from the original scale
-                    {
-                        // With two or more steps of headroom the peak is already well under this
-                        // scale, so no margin is applied.
-                        bestScaleForSampleIncludingHysterisis = bestScaleForSample.FullScaleValue;
-                    }
-
-                    if (peakValue < bestScaleForSampleIncludingHysterisis)
-                    {
-                        // Make sure the new scale index is supported
-                        for (int pos = scaleIndexBeforeAutoScaling - 1; pos >= 0; pos--)
-                        {
-                            if (trace.Probe.Scales[pos].IsSupported)
-                            {
-                                bestScaleIndex = pos;
-                                break;
-                            }
-                        }
-                    }
+                    bestScaleIndex = StepDownIndex(trace.Probe.Scales,
+                                        scaleIndexBeforeAutoScaling, peakValue);
                 }
                 else if (bestScaleForSample.FullScaleValue > trace.Scale.FullScaleValue)
                 {
-                    // Make sure the new scale index is supported
-                    for (int pos = scaleIndexBeforeAutoScaling + 1; pos < trace.Probe.Scales.Count; pos++)
-                    {
-                        // Stepping up has no hysteresis. A peak at or above the current full scale
-                        // moves up one supported step at once.
-                        if (trace.Probe.Scales[pos].IsSupported)
-                        {
-                            bestScaleIndex = pos;
-                            break;
-                        }
-                    }
+                    // Stepping up has no hysteresis. A peak at or above the current full scale
+                    // moves up one supported step at once.
+                    bestScaleIndex = NearestSupportedIndex(trace.Probe.Scales,
+                                        scaleIndexBeforeAutoScaling, 1);
                 }
                 else
                 {
@@ -167,6 +142,33 @@
         }
 
         /// <summary>
+        /// Get the index to use when the peak calls for a smaller scale than the one at scaleIndex.
+        /// This is the nearest supported lower scale when the peak clears its hysteresis margin,
+        /// and scaleIndex itself otherwise.
+        /// </summary>
+        protected int StepDownIndex(TraceScaleList traceScales, int scaleIndex, double peakValue)
+        {
+            int newIndex = scaleIndex;
+            int lowerIndex = NearestSupportedIndex(traceScales, scaleIndex, -1);
+
+            // The same index comes back when no lower scale is supported
+            if (lowerIndex != scaleIndex)
+            {
+                // Take the margin from the scale that would really be selected. Otherwise a peak
+                // just under its full scale could step down across unsupported scales and go
+                // straight back up on the next slightly larger sample.
+                double stepDownLimit = HYSTERSIS * traceScales[lowerIndex].FullScaleValue;
+
+                if (peakValue < stepDownLimit)
+                {
+                    newIndex = lowerIndex;
+                }
+            }
+
+            return newIndex;
+        }
+
+        /// <summary>
         /// Determine the peak value of the trace.
         /// </summary>
         protected double PeakValue()
@@ -176,17 +178,25 @@
             // auto scale value.
             double peak = 0;  
 
-            // Until the window first fills, only the slots written so far are read.
-            int maxSamples = samplesFull ? samples.Length : sampleIndex;
+            int maxSamples = SampleCount();
 
             for (int pos = 0; pos < maxSamples; pos++)
             {
-                // With no samples the peak stays 0, which makes BestScale pick the smallest
-                // supported scale.
+                // With no samples the peak stays 0, which looks the same as a measured signal at
+                // rest. Check SampleCount before choosing a scale from the peak.
                 peak = Math.Max(samples[pos], peak);
             }
 
             return peak;
+        }
+
+        /// <summary>
+        /// Get the number of slots in the sample array that hold a real reading.
+        /// </summary>
+        protected int SampleCount()
+        {
+            // Until the window first fills, only the slots written so far count.
+            return samplesFull ? samples.Length : sampleIndex;
         }
 
 
@@ -217,6 +227,27 @@
         }
 
         /// <summary>
+        /// Get the index of the supported scale closest to fromIndex. A step of 1 searches towards
+        /// larger scales and a step of -1 towards smaller ones. The scale at fromIndex itself is not
+        /// considered. Returns fromIndex when no supported scale exists in that direction.
+        /// </summary>
+        protected int NearestSupportedIndex(TraceScaleList traceScales, int fromIndex, int step)
+        {
+            int nearestIndex = fromIndex;
+
+            for (int pos = fromIndex + step; pos >= 0 && pos < traceScales.Count; pos += step)
+            {
+                if (traceScales[pos].IsSupported)
+                {
+                    nearestIndex = pos;
+                    break;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Clear the samples in the array.
         /// </summary>
         protected void Clear()
